Once a container source has a live folder item, later changes to its root_prefix or isactive attribute in the group configuration never reach that item. Someone who switches a source to isactive="false" still has an active folder after the next sync, because the settings are only taken over when the item is built. A sync should bring live items in line with the source they were built from and hand the changed ones back for saving. An attribute that is absent should leave the item's present value alone, and unchanged items should not be reported.

When a path leads to an item that is already live, SyncFolders does very little with it. It refreshes the Folder reference if the ids differ and takes the item off staleFolders so that it is not marked deleted. The ref node in f.Value is at hand there, but nothing reads it. The other route for live items, where one is found in the store, only attaches it to currentFolders, and the comment there says outright that it is not reported as changed. The isactive attribute is evaluated only on the way to building an item, so a later change to the configuration has no effect.

Take an item with SourceId "7a", RootPrefix "docs" and IsActive true, and a ref that now reads id="7a" root_prefix="docs" isactive="false". Today the item leaves the sync with IsActive still true and is not added to newFolders. With the new code IsActive becomes false, IsModified is set, and the item appears in newFolders once. If the same ref also says root_prefix="manuals", both values move over together and the item is still reported once.

The simplest alternative is to send every live item through the rebuild branch. I don't want that: the branch puts each item it handles into newFolders, so every sync would report every item whether or not anything differs. A separate step that compares first and returns when nothing differs keeps an unchanged configuration quiet. I put it in one private method, UpdateLiveItem, because both routes for live items need exactly the same treatment.

Which ref may speak for an item matters, since items are matched by folder and two refs can lead to the same folder. If each of them could write its own values, the last one processed would win, and the item could flip on every sync. The item already records its SourceId, so only a ref whose id equals it is allowed to change anything. A ref with no id, or with a different one, leaves the live item as it is. That is cautious, but it ties the settings to the source the item was built from.

Missing attributes need care as well. For a new item, a missing isactive means inactive. Applying that rule to live items could switch off folders whose state was probably set elsewhere, merely because the ref never mentions it. So absence keeps the current value, for root_prefix too. An explicit isactive does override whatever the item holds, which is the intended difference. The reading of the value itself must be the same for new and live items: exactly "true" is active, and "True" or "1" is not. I move that test into IsMarkedActive so the two uses cannot drift apart, and a new item gets the same answer as before.

When something has changed, I also call SetPrimaryNode with the ref, as the build path does, so the node kept with the item agrees with the values just copied. IsNew stays untouched, because this is an update of an existing item and not an insert. The caller probably saves whatever it finds in newFolders according to these flags; how it treats an item that has IsModified but not IsNew still has to be checked. The Contains test avoids listing an item twice, for example when two refs carry the same id with different settings.

The signature of SyncFolders stays as it is, and both helpers are private and static, so the single ContainerDataProvider that DataProviderStore creates with its parameterless constructor needs nothing new. What a caller can notice is that newFolders may now contain live items whose settings have changed. The comment about only rebuilt items going there becomes false, so it has to be reworded.

Tests should pin down the "7a" case above, plus a second sync with the same configuration that adds nothing to newFolders. They should also cover a ref without isactive leaving an active item active, a ref with another id changing nothing, and isactive="True" turning an active item off. The store route deserves its own case: a live item found there with a different root_prefix should be both attached to currentFolders and reported in newFolders.

@@ -181,11 +181,7 @@
                         }
 
                         //update active status if provided
-                        var isActive = false;
-                        // Only the exact value "true" makes the item active; anything else or a
-                        // missing attribute leaves it inactive.
-                        if (currentNode.Attributes["isactive"] != null && currentNode.Attributes["isactive"].Value == "true")
-                            isActive = true;
+                        var isActive = IsMarkedActive(currentNode);
 
                         //set new folder to database
                         if (!FileSystemVShellDataContext.EntryStore.FolderItemsById.TryGetValue(sourceid, out currentFolder))
@@ -206,11 +202,13 @@
 
                         //save to data contract
                         ProviderExtensions.SetPrimaryNode(currentFolder, f.Value);
-                        // Only rebuilt items go to newFolders. A live item found in the store is
-                        // attached to currentFolders without being reported as changed.
+                        // Rebuilt items always go to newFolders. A live item found in the store is
+                        // reported only if its ref carries changed settings.
                         newFolders.Add(currentFolder);
 
                     }
+                    else
+                        UpdateLiveItem(currentFolder, f.Value, newFolders);
                     
                     // Reached for both rebuilt items and live items found in the store, so either
                     // way the group's collection holds the item.
@@ -222,6 +220,9 @@
                     //update parent, incase parent being re-inserted
                     if (currentFolder.Folder.FolderId != currentFolder.FolderId)
                         currentFolder.Folder = vshellFolder;
+
+                    //take over settings changed in the configuration since the item was built
+                    UpdateLiveItem(currentFolder, f.Value, newFolders);
 
                     // The item is still backed by a path, so it must not be marked deleted below.
                     staleFolders.Remove(currentFolder);
@@ -241,6 +242,40 @@
             // unchanged.
             groupInformation = HandlingResult.Completed;
         }
+
+        /// <summary>
+        /// Copies changed root_prefix and isactive values of a ref to the live item built from it
+        /// </summary>
+        private static void UpdateLiveItem(FolderItem item, XmlNode source, List<FolderItem> newFolders)
+        {
+            // Several refs can reach one folder; only the ref the item was built from may change it.
+            var idAttr = source.Attributes["id"];
+            if (idAttr == null || idAttr.Value != item.SourceId)
+                return;
+
+            // A missing attribute keeps the value the item already has.
+            var prefixAttr = source.Attributes["root_prefix"];
+            var root = prefixAttr != null ? prefixAttr.Value : item.RootPrefix;
+            var isActive = source.Attributes["isactive"] != null ? IsMarkedActive(source) : item.IsActive;
+            if (root == item.RootPrefix && isActive == item.IsActive)
+                return;
+
+            item.RootPrefix = root;
+            item.IsActive = isActive;
+            item.IsModified = true;
+            ProviderExtensions.SetPrimaryNode(item, source);
+            if (!newFolders.Contains(item))
+                newFolders.Add(item);
+        }
+
+        /// <summary>
+        /// Only the exact value "true" is active; anything else or a missing attribute is inactive
+        /// </summary>
+        private static bool IsMarkedActive(XmlNode source)
+        {
+            var activeAttr = source.Attributes["isactive"];
+            return activeAttr != null && activeAttr.Value == "true";
+        }
     }
 
 }
